Several cases in the TSVFile tests pass without exercising what their comments claim. The CONTAINS filter keeps every row, so a no-op would pass. The de-duplicating sort starts from rows where the repeats are already adjacent. The "one-column below two-column" append check actually runs against a three-column table. The repeated-key merge check runs on a table with other problems. Each of these should start from input that isolates the named behaviour, and the comments should be true. Nearby claims about the grey HTML row and two-column subtract keys also need a contrasting check.

The tests in this class mostly chain steps on one table: load, transform, assert, transform again. That keeps them short, but some checks end up running against whatever the earlier steps left behind. They then pass for reasons other than the ones the comments give. I want to go through the cases where the input no longer isolates the behaviour named, and give each one input that only passes if that behaviour works.

The clearest one is the string filter. The table is "abc", "bcd", "cde", and the first filter is CONTAINS "c". Every one of those strings contains a "c", so the filter keeps all three rows. The only assertion comes after IS_NOT "cde", and it expects "abc,1;bcd,2.5". A CONTAINS that did nothing, or one that always returned true, would give exactly that result. I add a fourth row "xyz\t0", which has no "c", and assert after CONTAINS that the rows are "abc,1;bcd,2.5;cde,4". IS_NOT "cde" then still yields "abc,1;bcd,2.5". The GREATER 1 filter that follows still yields "bcd,2.5", so the later assertions are untouched. Column 1 stays all numeric ("0" is a number), so the IsNumeric checks keep their meaning.

Next is the de-duplicating sort. The loaded order is b,10; b,1.5; a,n/a; b,1.5; a,2. The two "b,1.5" rows are second and fourth, with a row between them. The first sort on keys {0,1} gives a,n/a;a,2;b,1.5;b,1.5;b,10. The second sort with true therefore starts from rows where the repeats already sit side by side. That does not show that repeats separated in the input are found. I keep the existing chained case and add one that reloads the same text and sorts it directly on {1,0} with true. Keys 1 and 0 together cover every column, so identical rows compare equal and sorting brings them together. The expected result is the same "a,n/a;b,1.5;a,2;b,10", now reached from the unsorted order.

The append rejections have a comment that is simply false. After AppendBottom and AppendRight, tsv holds "1,x,foo;2,y,bar": two rows and three columns. The AppendRight rejection with a one-row table is fine, since the row counts differ. But the next line says "Appending a one-column table below a two-column one throws" and runs against the three-column table, so the two-column case is never tried. I keep the existing call and give it a comment that says what it actually compares, three columns with one. Then I add the case the old comment promised, on a fresh two-column table "#a\tb\n1\tx\n". I also add a three-column table below a fresh two-column one. That pins that any width difference is rejected, not only a narrower one. The AppendRight rejection also gets a comment saying it is about fewer rows.

The repeated-key merge is the subtlest. The check runs on a left that has already been merged once, so its headers are k, v, w and its rows are a,1,A and c,3,n/a. The second table has only key "a", so "c" is missing from it. With true that is allowed, but the table still carries a second problem besides the repeat. The check also only covers the true setting, although a repeat should be rejected under either setting. I leave the existing assertion as it is, since it does show the repeat is caught even when a missing key is being filled. Then I reload a fresh left "#k\tv\na\t1\n", whose only key appears in the second table. On it I check both true and false against "#k\tw\na\tA\na\tB\n". With no missing key and no earlier merge, the only thing wrong is the repeat. I expect the same "non-unique value combinations in file 2: a" text in both cases. I reload before the false case because I don't want to rely on what a failed Merge leaves in left.

The subtract case also claims more than it shows. The comment says "a,1" stays because keys are columns 0 and 1 together, so it does not match "a,9". Nothing shows that "a" would go if only column 0 were the key, so a Subtract that ignored the key list and never removed "a" for any reason would pass. I add a contrasting case: the same two tables with key {0}. "c" matches "c,3" and "a" matches "a,9", so only "b,2" remains. This mirrors the Intersect case just above it, where column 0 alone keeps "a" despite 1 versus 9.

The HTML check says "The second data row gets the grey background". It asserts that the second row's tr carries the style, but nothing stops the first row from carrying it too, in which case the styling would not alternate at all. I add a DoesNotContain for the same styled tr followed by the first row's cell "<td>1</td>". I reuse the exact spacing from the existing Contains, so the string can only match if the first row is styled. The comment becomes "the second data row gets the grey background and the first does not".

I considered restructuring the tests so that no step reuses a table at all. That would throw away the chaining, which is useful. The chains show that operations compose, for example AddColumn after the filters and ConvertColumns after RemoveColumn. Only the checks whose meaning depends on a clean starting point need fresh input. Everywhere else the chained state is either intended or harmless.

I also considered renaming the float-filter variable called merged, which holds nothing merged. That does not make any check weaker or stronger, so it stays out of this change.

One edge I checked in the filter change is the float filter that follows on the same tsv. After the string filters the rows are "abc,1;bcd,2.5", exactly as before, so GREATER 1 still keeps only "bcd,2.5". The later AddColumn, GetColumn(2), RemoveColumn(0) and ConvertColumns assertions still see headers s, n, then s, n, x, then n, x. The extra "xyz" row is gone before any of them run.

Another edge is the sort reload. Table writes to the same path every time, but Load reads it and the earlier tsv is replaced, so nothing depends on the old object. The same holds for the fresh tables in the merge and append cases.

For the append width check, I am pinning the behaviour I expect rather than one already exercised. A wider table below a narrower one cannot line up with the headers any more than a narrower one can. If the implementation only rejected narrower tables, this case would point that out, which is what the test is for.

None of the existing assertions are removed or loosened. Every original expectation still stands, though the string-filter table now has an extra "xyz" row that CONTAINS removes. The new lines only add input that would fail if the named behaviour were missing, and they correct the comments that were not true of the tables they described.

@@ -46,8 +46,9 @@
 			string html = File.ReadAllText(file);
 			Assert.Contains("<title>Names</title>", html);
 			Assert.Contains("<th>id</th><th>name</th>", html);
-			// The second data row gets the grey background.
+			// The second data row gets the grey background and the first does not.
 			Assert.Contains("<tr style=\"background-color: #DDDDDD\">\n        <td>2</td><td><y></td>", html);
+			Assert.DoesNotContain("<tr style=\"background-color: #DDDDDD\">\n        <td>1</td>", html);
 
 			var output = new StringWriter();
 			TextWriter stdout = Console.Out;
@@ -84,6 +85,15 @@
 			// A repeated key in the second table is rejected even when missing keys are allowed.
 			e = Assert.Throws<ArgumentException>(() => left.Merge(Table("#k\tw\na\tA\na\tB\n"), new List<int> { 0 }, true));
 			Assert.Contains("non-unique value combinations in file 2: a", e.Message);
+			// The table above has been merged once already and its key "c" is missing from the
+			// second table, so the repeat is not the only thing wrong. From a fresh table whose only
+			// key appears in the second table, the repeat alone is rejected with either setting.
+			left = Table("#k\tv\na\t1\n");
+			e = Assert.Throws<ArgumentException>(() => left.Merge(Table("#k\tw\na\tA\na\tB\n"), new List<int> { 0 }, true));
+			Assert.Contains("non-unique value combinations in file 2: a", e.Message);
+			left = Table("#k\tv\na\t1\n");
+			e = Assert.Throws<ArgumentException>(() => left.Merge(Table("#k\tw\na\tA\na\tB\n"), new List<int> { 0 }, false));
+			Assert.Contains("non-unique value combinations in file 2: a", e.Message);
 
 			left = Table("a\t1\nb\t2\nc\t3\n");
 			left.Intersect(Table("c\t3\na\t9\n"), new List<int> { 0 });
@@ -94,6 +104,10 @@
 			left.Subtract(Table("c\t3\na\t9\n"), new List<int> { 0, 1 });
 			// Keys are columns 0 and 1 together, so "a,1" does not match "a,9" and stays.
 			Assert.Equal("a,1;b,2", Rows(left));
+			left = Table("a\t1\nb\t2\nc\t3\n");
+			left.Subtract(Table("c\t3\na\t9\n"), new List<int> { 0 });
+			// On column 0 alone "a" matches "a,9" and goes as well.
+			Assert.Equal("b,2", Rows(left));
 		}
 
 		[Fact]
@@ -105,6 +119,12 @@
 			Assert.Equal("a,n/a;a,2;b,1.5;b,1.5;b,10", Rows(tsv));
 			tsv.Sort(new List<int> { 1, 0 }, true);
 			// With true the repeated "b,1.5" row appears only once.
+			Assert.Equal("a,n/a;b,1.5;a,2;b,10", Rows(tsv));
+			// The first sort has already put the two "b,1.5" rows next to each other. Starting
+			// again from the loaded order, where they are the second and fourth row, shows that
+			// repeats are found wherever they start.
+			tsv = Table("b\t10\nb\t1.5\na\tn/a\nb\t1.5\na\t2\n");
+			tsv.Sort(new List<int> { 1, 0 }, true);
 			Assert.Equal("a,n/a;b,1.5;a,2;b,10", Rows(tsv));
 		}
 
@@ -121,14 +141,23 @@
 			tsv.AppendBottom(Table("#a\tb\n2\ty\n"));
 			tsv.AppendRight(Table("#c\nfoo\nbar\n"));
 			Assert.Equal("1,x,foo;2,y,bar", Rows(tsv));
+			// A table with fewer rows cannot be appended to the right.
 			Assert.Throws<ArgumentException>(() => tsv.AppendRight(Table("#d\nfoo\n")));
-			// Appending a one-column table below a two-column one throws.
+			// By now tsv has three columns, so this compares three columns with one.
 			Assert.Throws<ArgumentException>(() => tsv.AppendBottom(Table("1\n")));
+			// Appending a one-column table below a two-column one throws, and so does appending a
+			// three-column one: any difference in width is rejected.
+			tsv = Table("#a\tb\n1\tx\n");
+			Assert.Throws<ArgumentException>(() => tsv.AppendBottom(Table("1\n")));
+			tsv = Table("#a\tb\n1\tx\n");
+			Assert.Throws<ArgumentException>(() => tsv.AppendBottom(Table("2\ty\tz\n")));
 
-			tsv = Table("#s\tn\nabc\t1\nbcd\t2.5\ncde\t4\n");
+			tsv = Table("#s\tn\nabc\t1\nbcd\t2.5\ncde\t4\nxyz\t0\n");
 			Assert.True(tsv.IsNumeric(1));
 			Assert.False(tsv.IsNumeric(0));
+			// Every row but "xyz" contains "c", so CONTAINS has a row to drop.
 			tsv.Filter(0, TSVFile.StringFilterOperation.CONTAINS, "c");
+			Assert.Equal("abc,1;bcd,2.5;cde,4", Rows(tsv));
 			tsv.Filter(0, TSVFile.StringFilterOperation.IS_NOT, "cde");
 			Assert.Equal("abc,1;bcd,2.5", Rows(tsv));
 			tsv.Filter(1, TSVFile.FloatFilterOperation.GREATER, 1);
